The UI and display settings live in two separate register blocks, and the handler can hand out each block's read buffer on its own. But the only conversion available wants both blocks joined, so registers from a single block cannot be turned into settings, and a caller who wants to send one block has to cut it out by index. Please let callers load either block into an existing settings object without disturbing the other block's values, and get the registers of either block alone. A buffer of the wrong size must be refused and leave the settings untouched. The combined conversion must keep its results.

The settings are spread over two register blocks, 7 registers at 911 and 5 at 1571, and the header says that MakeBufferUI1 and MakeBufferUI2 return each block's read buffer separately. So the class already admits that a block is a unit worth handling alone. What it lacks is the other half: nothing takes such a buffer and says what it means. ConvertFrom compares the buffer length with the combined length and returns null on any mismatch, so the output of either of those methods is useless as its input.

The cause is that the knowledge of which register holds which setting sits inside ConvertFrom as absolute indices, 0 to 6 for the first block and 7 to 11 for the second. BacklightDutyHigh is the first register of its block, but the code only knows it as buffer[7]. Anyone holding the 5 registers of the second block has to repeat that mapping, shifted by seven, or pad the front with invented values to reach 12. Padding is worse than it looks, because ConvertFrom builds a fresh object and the invented values land in BacklightOffTimeout and its neighbours as if they were real.

A concrete case: I hold the second block as 80, 50, 20, 10, 3 and a settings object whose BacklightOffTimeout is 300. Today ConvertFrom sees a length of 5 against an expected 12 and returns null. With the new UpdateFromUI2 the same buffer and object give true, BacklightDutyHigh becomes 80, BacklightDutyMiddle 50, BacklightDutyLow 20, EventBacklightOnPeriod 10 and EventBacklightOnHoldTime 3, while BacklightOffTimeout is still 300 because nothing on that path assigns it.

I want the mapping to exist once, so I move it into two private helpers, ReadBlockUI1 and ReadBlockUI2, which take the buffer, the index where the block starts and the object to fill. ConvertFrom then calls the first with 0 and the second with the size of the first block, and the single-block entry points call the same helpers with 0. Copying the assignments into new methods would be quicker, but then a register added or reordered later would have to be corrected in two places, and a missed one would only show as a wrong setting.

Another route is to relax ConvertFrom so that it accepts 5 or 7 registers as well. I reject it for two reasons. It returns a new object, so the settings of the absent block would carry default values that look like real readings. And its strict length check is a promise that existing callers may lean on: null means that the buffer is not the complete set. Filling an object that the caller already holds avoids both, since the untouched half keeps whatever it had.

The update methods therefore need their own answer for bad input. They return a bool and check everything before the first assignment, so a refusal never leaves a half-loaded object. If I pass the 7 registers of the first block to UpdateFromUI2, the length differs from 5, the answer is false and all five settings stay as they were. A null buffer falls out of the same comparison, because the null-conditional yields null and that never equals the block size. A null config is refused too, as there is nothing to fill.

For the opposite direction I do not need to split ConvertTo. The header states that the combined buffer puts the first block at indices 0 to 6 and the second at 7 to 11, so ConvertToUI1 can take the first 7 values of ConvertTo and ConvertToUI2 can skip those 7. The object from my example gives 80, 50, 20, 10, 3 from ConvertToUI2. A null config makes ConvertTo return null, and the null-conditional carries that through, so the single-block versions answer null just as the combined one does. The cost is one short-lived array of 12 values, which does not justify a second pair of helpers.

The combined path must not move. For a 12-register buffer the first helper reads indices 0 to 6 and the second reads 7 to 11, the same pairs as today, so a buffer with 80 at index 7 still yields a BacklightDutyHigh of 80. The length check ahead of the calls is unchanged. The enum casts move along with their comment: a register that matches no defined member of EnergyDisplayType or LockType is still kept as it is, and that now holds for UpdateFromUI1 as well, so a partial load is no stricter than a full one.

One new dependency deserves a remark. The size of the first block, _size1, now also serves as the starting index of the second, so I note that beside the field. It matches what the constructor probably passes for the first block, but if someone inserts a block between the two, that comment is what should stop them. The header also gains a sentence on the new methods, because it is where the class explains its layout.

Tests should pin the combined conversion first: twelve distinct values in, each setting checked, and ConvertTo giving the same twelve back. Distinct values matter, because a wrong start index would otherwise go unnoticed. Then each update method should be run on an object that already has all twelve settings filled, checking that its own block changes and the other does not.

Beyond that I would cover refusal with a buffer one register short, one register long and null, each time checking for false and an unchanged object. Joining ConvertToUI1 and ConvertToUI2 should equal ConvertTo for the same object, which catches any gap or overlap at index 7. Whether callers switch from the combined path to the single-block one is for them to decide; nothing here forces it.

@@ -4,6 +4,8 @@
  * 911 and 5 starting at 1571. The combined buffer puts them in that order, so indices 0–6 belong
  * to the first block and 7–11 to the second. ConvertFrom and ConvertTo both depend on the order of
  * ListSetup. MakeBufferUI1 and MakeBufferUI2 return each block's read buffer separately.
+ * UpdateFromUI1 and UpdateFromUI2 load the registers of one block into an existing object, and
+ * ConvertToUI1 and ConvertToUI2 return the registers of one block only.
  */
 using System.Linq;
 using LanvoNix.Modbus.A2300.Extensions;
@@ -28,24 +30,25 @@
             if (buffer?.Length != len) return null;
 
             var inst = new StuffA2300UIConfig();
-            inst.BacklightOffTimeout = buffer[0];
-            inst.SetupExitTimeout = buffer[1];
-            // The enum casts do not check their values, so a register value that matches no
-            // defined member is kept as it is.
-            inst.EnergyDisplayType = (EnergyDisplayType)buffer[2];
-            inst.LocalSetupLock = (LockType)buffer[3];
-            inst.Reserved1 = buffer[4];
-            inst.EventBacklightTime = buffer[5];
-            inst.EventLedTimeout = buffer[6];
-
-            // Indices 7 to 11 come from the second block.
-            inst.BacklightDutyHigh = buffer[7];
-            inst.BacklightDutyMiddle = buffer[8];
-            inst.BacklightDutyLow = buffer[9];
-            inst.EventBacklightOnPeriod = buffer[10];
-            inst.EventBacklightOnHoldTime = buffer[11];
+            ReadBlockUI1(buffer, 0, inst);
+            // The second block follows directly after the registers of the first.
+            ReadBlockUI2(buffer, (int)_size1, inst);
 
             return inst;
+        }
+
+        public bool UpdateFromUI1(ushort[] buffer, StuffA2300UIConfig config) {
+            // Everything is checked before the first assignment, so a refused buffer leaves the
+            // object untouched. The settings of the other block are never changed.
+            if (config == null || buffer?.Length != (int)_size1) return false;
+            ReadBlockUI1(buffer, 0, config);
+            return true;
+        }
+
+        public bool UpdateFromUI2(ushort[] buffer, StuffA2300UIConfig config) {
+            if (config == null || buffer?.Length != (int)_size2) return false;
+            ReadBlockUI2(buffer, 0, config);
+            return true;
         }
 
         public override ushort[] ConvertTo(StuffA2300UIConfig config) {
@@ -72,6 +75,15 @@
             return newBuffer;
         }
 
+        public ushort[] ConvertToUI1(StuffA2300UIConfig config) {
+            // ConvertTo returns null for a null config, and that null is passed on.
+            return ConvertTo(config)?.Take((int)_size1).ToArray();
+        }
+
+        public ushort[] ConvertToUI2(StuffA2300UIConfig config) {
+            return ConvertTo(config)?.Skip((int)_size1).ToArray();
+        }
+
         public System.UInt16[] MakeBufferUI1() {
             // ElementAtOrDefault returns null when there are fewer setups than the index, so the
             // method returns null instead of throwing.
@@ -88,11 +100,33 @@
             return blob.BlobRead.Buffer.ToArray();
         }
 
+        // In both helpers, start is the index of the block's first register in the buffer.
+        private static void ReadBlockUI1(ushort[] buffer, int start, StuffA2300UIConfig inst) {
+            inst.BacklightOffTimeout = buffer[start];
+            inst.SetupExitTimeout = buffer[start + 1];
+            // The enum casts do not check their values, so a register value that matches no
+            // defined member is kept as it is.
+            inst.EnergyDisplayType = (EnergyDisplayType)buffer[start + 2];
+            inst.LocalSetupLock = (LockType)buffer[start + 3];
+            inst.Reserved1 = buffer[start + 4];
+            inst.EventBacklightTime = buffer[start + 5];
+            inst.EventLedTimeout = buffer[start + 6];
+        }
+
+        private static void ReadBlockUI2(ushort[] buffer, int start, StuffA2300UIConfig inst) {
+            inst.BacklightDutyHigh = buffer[start];
+            inst.BacklightDutyMiddle = buffer[start + 1];
+            inst.BacklightDutyLow = buffer[start + 2];
+            inst.EventBacklightOnPeriod = buffer[start + 3];
+            inst.EventBacklightOnHoldTime = buffer[start + 4];
+        }
+
         /// <summary>
         /// Field initializers run before the constructor body, so these addresses and sizes are
         /// already set when ListSetup is built.
         /// </summary>
         private readonly uint _addr1 = 911;
+        // Also the index at which the second block starts in the combined buffer.
         private readonly uint _size1 = 7;
 
         private readonly uint _addr2 = 1571;
